The viewer can show a resized remote desktop and reports the server's screen layout, but it cannot ask the server for a new desktop size. A client that wants the remote session to follow its window has no way to do so. Add a way for callers to request a new remote desktop size, and report whether the server accepted or refused it, with the reason. Do this only when the server has shown that it supports extended desktop size. When the server has not shown that, the call should say so and send nothing. Everything the protocol does today should stay as it is.

Today the protocol only listens for desktop layout. A rectangle with the DesktopConfiguration pseudo-encoding is read by ReadDesktopConfiguration. It reads a four-byte header whose first byte is the screen count, then 16 bytes per screen: id, x, y, width, height and flags. It builds RemoteScreenData objects, resizes the renderer if the rectangle's size differs from the current buffer, and hands the layout to the core. The rectangle header's own x and y are never looked at. In this pseudo-encoding they are not a position. x says why the layout was sent (0 for a server-side change, 1 for this client's request, 2 for another client's request), and y is a status code. Nothing in the file writes the matching client message, SetDesktopSize (message type 251), so a client cannot start a resize at all.

The gap therefore has two halves: sending the request and reading the answer. Both belong in this class, because it owns the wire format of every client message and the read loop that sees the answer.

For sending, I add a public RequestDesktopSize(Size) that returns Task<bool>. The message layout is:
- one type byte and one padding byte;
- width and height as 16-bit values;
- a screen count byte and a padding byte;
- 16 bytes per screen: id, x, y, width, height and flags.

The request has to name screens. The simplest correct choice is what most viewers do for a plain window resize: send one screen at the origin that covers the whole new size, and reuse the id and flags of the first screen the server reported. Reusing the id matters. A server that sees an unknown id may treat the request as a layout change and refuse it with "invalid screen layout". If the server reported several screens, this request collapses them into one. I state that in the doc comment rather than try to rearrange monitors. Multi-monitor arrangement is a separate feature.

I need the first screen's id and flags after ReadDesktopConfiguration returns. RemoteScreenData's members are defined elsewhere and I would rather not rely on their names, so I keep a small private nested class holding just the id and flags. ReadDesktopConfiguration fills it while it already has those values in hand. The flags value is currently read inline inside the RemoteScreenData constructor call, so I pull it into a local first. The object and the wire order stay the same.

That stored object also answers "does the server support this?". The server sends a DesktopConfiguration rectangle only if it implements extended desktop size. So the field is null until the first such rectangle arrives, and non-null afterwards. A layout with zero screens still makes the field non-null, with id 0 and flags 0.

The field is written by the read loop and read by whatever thread calls RequestDesktopSize. I mark it volatile and always replace the whole object, so a caller sees either the old identity or the new one, never a mix. I don't reuse _formatLock, because its comment scopes it to the pixel-format handshake and mixing purposes would make that comment false. A read-only CanRequestDesktopSize property exposes the same null check, so a UI can decide whether to offer the option.

When the field is null, RequestDesktopSize returns false and writes nothing. I considered throwing a ViewerCoreException. But "not supported yet" is an expected state right after the handshake, not an error, and a false return is easy to check.

Sizes outside 1 to 65535 on either axis cannot be encoded in the 16-bit fields. The existing (ushort) casts would wrap them silently, so such sizes throw ArgumentOutOfRangeException before anything is sent. Negative pointer coordinates are clamped to 0 in SendPointerEvent, but clamping a desktop size would send a request the caller never meant.

For the answer, ReadDesktopConfiguration compares rect.Rectangle.X with the new ResizeByThisClient constant (1). Only then does it treat rect.Rectangle.Y as the status of our request. Layouts sent for reasons 0 and 2 keep exactly today's behaviour and return null. A non-zero status is logged through _logger.Info with a readable text from a small static DescribeResizeStatus:
- 1: resize is administratively prohibited;
- 2: out of resources;
- 3: invalid screen layout;
- 0: no error;
- anything else: "unknown status" plus the number.

The resize and OnDesktopConfiguration calls stay before this check and unchanged. On a refusal the server sends its current size and layout, so the existing size comparison leaves the renderer alone.

The status also has to reach callers. I add a DesktopSizeAnswered event of type Func<int, Task> next to UpdateProceeded and PixelFormatUpdated, with 0 meaning the resize was carried out. The existing Raise helper only handles Func<Task>, so I add a generic overload with the same semantics: handlers run in turn, each awaited, and one that throws stops the rest.

I don't want handlers running between BeginUpdate and EndUpdate. A handler might call back into rendering or send a new update request. So ReadDesktopConfiguration returns int?, ReadFramebufferUpdate keeps the last non-null answer from the message, and the event is raised after EndUpdate and the pending-format block, just before UpdateProceeded. That keeps the existing order: the pending pixel format goes out first, then handlers run.

Example: the server's last layout had one screen with id 0x10 and flags 0, and a caller asks for 1280×720. RequestDesktopSize writes, in order:
- type 251 and a zero padding byte;
- 1280 and 720;
- a screen count of 1 and a zero padding byte;
- id 0x10, x 0, y 0, width 1280, height 720, flags 0.

It then returns true. Before any DesktopConfiguration rectangle arrives, the same call returns false and sends nothing. Today there is no such call at all.

On the answer side, suppose a DesktopConfiguration rectangle arrives with x 1, y 3, size 1024×768 (the current size) and one screen. Today the renderer keeps its size, the core gets the layout, and the 1 and 3 are thrown away. With the change, the same happens, and then "Desktop size request refused: invalid screen layout" is logged. After the update ends, DesktopSizeAnswered fires with 3. A rectangle with x 0 and y 0 behaves exactly as now and fires nothing.

No other code in the file has to change, and callers keep compiling. The class name, the constructor, Format and every existing public method signature stay as they are. ViewerCore and ConnectionChecker keep using the same members. No existing message's bytes change, since the new message type is only written on request.

Tests should pin down:
- DescribeResizeStatus for 0 to 3 and for an unknown value;
- that RequestDesktopSize returns false and writes nothing before any layout has been read;
- the exact 24 bytes written for a one-screen request using the stored id and flags;
- that a DesktopConfiguration rectangle with x 1 raises DesktopSizeAnswered with its y, while x 0 or x 2 does not;
- that widths or heights of 0 or above 65535 throw.

@@ -40,6 +40,14 @@
         /// </summary>
         private const byte ExtensionMessage = 0xFC;
         /// <summary>
+        /// Message type of SetDesktopSize, the client's request to resize the remote desktop.
+        /// </summary>
+        private const byte SetDesktopSizeMessage = 251;
+        /// <summary>
+        /// The x field of a DesktopConfiguration rectangle that answers this client's own request.
+        /// </summary>
+        private const int ResizeByThisClient = 1;
+        /// <summary>
         /// Matched against the whole version string read, newline included.
         /// </summary>
         private const string DispatcherGreeting = "RFB 000.000\n";
@@ -87,9 +95,19 @@
         /// </summary>
         private bool _tight;
         private readonly CapabilitiesManager _capabilities;
+        /// <summary>
+        /// Id and flags of the first screen in the last layout the server sent, or null while the
+        /// server has sent none and so has not shown that it takes resize requests.
+        /// </summary>
+        private volatile ScreenIdentity _firstScreen;
 
         public event Func<Task> UpdateProceeded;
         public event Func<Task> PixelFormatUpdated;
+        /// <summary>
+        /// Raised with the server's status after it answers this client's resize request; 0 means
+        /// the new size was applied.
+        /// </summary>
+        public event Func<int, Task> DesktopSizeAnswered;
 
         public RfbProtocol(ViewerCore core, ICommunicationsProvider communications, FrameBufferRenderer renderer, LoggersConnector loggers)
         {
@@ -127,6 +145,12 @@
         /// The pixel format the server sends in.
         /// </summary>
         public FrameBufferPixelFormat Format { get; private set; }
+
+        /// <summary>
+        /// True once the server has sent a desktop configuration, which shows it takes resize
+        /// requests.
+        /// </summary>
+        public bool CanRequestDesktopSize => _firstScreen != null;
 
         /// <summary>
         /// Steps keep RFC order: version, security, ClientInit, then ServerInit; a shared flag of 1
@@ -525,6 +549,37 @@
         /// A full update of one pixel, which any live server answers.
         /// </summary>
         public Task SendPing() => SendUpdateRequest(UpdateMode.NonIncremental, new Size(1, 1));
+
+        /// <summary>
+        /// Asks the server to resize its desktop to the given size as one screen at the origin,
+        /// keeping the id and flags of the first screen it reported; several remote screens are
+        /// merged into one. Returns false and sends nothing while the server has sent no desktop
+        /// configuration; the answer arrives later through DesktopSizeAnswered.
+        /// </summary>
+        public async Task<bool> RequestDesktopSize(Size size)
+        {
+            if (size.Width < 1 || size.Width > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(size), size.Width, "Width must be between 1 and 65535.");
+            if (size.Height < 1 || size.Height > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(size), size.Height, "Height must be between 1 and 65535.");
+            var screen = _firstScreen;
+            if (screen == null)
+                return false;
+            // The type, padding, width, height, a screen count of 1 and padding, then one
+            // sixteen-byte screen covering the whole size.
+            await _writer.WriteMessage(m => m
+                .AddValue(SetDesktopSizeMessage)
+                .AddValue((byte)0)
+                .AddValue((ushort)size.Width)
+                .AddValue((ushort)size.Height)
+                .AddValue((byte)1)
+                .AddValue((byte)0)
+                .AddValue(screen.Id)
+                .AddValue((ushort)0).AddValue((ushort)0)
+                .AddValue((ushort)size.Width).AddValue((ushort)size.Height)
+                .AddValue(screen.Flags)).ConfigureAwait(false);
+            return true;
+        }
 
         private Task SendUpdateRequest(UpdateMode mode, Size size)
         {
@@ -626,6 +681,8 @@
             int count = await _reader.ReadUInt16Async().ConfigureAwait(false);
             // BeginUpdate and EndUpdate bracket all rectangles of the message.
             _renderer.BeginUpdate();
+            // The status of an answer to this client's resize request, if the update carries one.
+            int? answer = null;
             for (var i = 0; i < count; i++)
             {
                 // C# evaluates arguments left to right, so the awaits read x, y, width, height and
@@ -647,7 +704,7 @@
                         _renderer.SetRemoteCursorPosition(rect.Rectangle.Location);
                         break;
                     case (uint)PseudoEncodingTypes.DesktopConfiguration:
-                        await ReadDesktopConfiguration(rect).ConfigureAwait(false);
+                        answer = await ReadDesktopConfiguration(rect).ConfigureAwait(false) ?? answer;
                         break;
                     default:
                         // An encoding with no decoder ends the message with an exception.
@@ -673,19 +730,25 @@
             // was read in the old format.
             if (pending.HasValue)
                 await SendPixelFormat(pending.Value).ConfigureAwait(false);
+            // A resize answer is passed on only once the update it came in has been drawn.
+            if (answer.HasValue)
+                await Raise(DesktopSizeAnswered, answer.Value).ConfigureAwait(false);
             // Raised after the pending format is sent, so a handler's next request follows it.
             await Raise(UpdateProceeded).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The rectangle's size is the new frame buffer size; the body lists the screens.
-        /// </summary>
-        private async Task ReadDesktopConfiguration(FramebufferUpdateRect rect)
+        /// The rectangle's size is the new frame buffer size; the body lists the screens. Returns
+        /// the status when the layout answers this client's resize request, otherwise null.
+        /// </summary>
+        private async Task<int?> ReadDesktopConfiguration(FramebufferUpdateRect rect)
         {
             // The first header byte is the screen count; the other three are not used.
             var header = new byte[4];
             await _reader.ReadBytesAsync(header, 4).ConfigureAwait(false);
             var screens = new List<RemoteScreenData>();
+            // A layout with no screens leaves id 0 and no flags for later resize requests.
+            var first = new ScreenIdentity(0, 0);
             for (var i = 0; i < header[0]; i++)
             {
                 // Each screen is 16 bytes: id, x, y, width, height and flags.
@@ -695,12 +758,45 @@
                     await _reader.ReadUInt16Async().ConfigureAwait(false),
                     await _reader.ReadUInt16Async().ConfigureAwait(false),
                     await _reader.ReadUInt16Async().ConfigureAwait(false));
-                screens.Add(new RemoteScreenData(id, bounds, await _reader.ReadUInt32Async().ConfigureAwait(false)));
+                var flags = await _reader.ReadUInt32Async().ConfigureAwait(false);
+                screens.Add(new RemoteScreenData(id, bounds, flags));
+                if (i == 0)
+                    first = new ScreenIdentity(id, flags);
             }
             // The renderer is resized only when the size differs from its current one.
             if (rect.Rectangle.Size != _renderer.BufferSize)
                 _renderer.SetFrameBufferSize(rect.Rectangle.Size);
             _core.OnDesktopConfiguration(new DesktopConfigurationData(rect.Rectangle.Size, screens));
+            // Replaced whole, so a resize request on another thread sees one layout or the other.
+            _firstScreen = first;
+            // The header's x tells why the layout was sent and y carries the status; only an
+            // answer to this client's own request is returned.
+            if (rect.Rectangle.X != ResizeByThisClient)
+                return null;
+            var status = rect.Rectangle.Y;
+            if (status != 0)
+                _logger.Info($"Desktop size request refused: {DescribeResizeStatus(status)}");
+            return status;
+        }
+
+        /// <summary>
+        /// Text for the status the server gives in answer to a resize request.
+        /// </summary>
+        internal static string DescribeResizeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "no error";
+                case 1:
+                    return "resize is administratively prohibited";
+                case 2:
+                    return "out of resources";
+                case 3:
+                    return "invalid screen layout";
+                default:
+                    return $"unknown status {status}";
+            }
         }
 
         /// <summary>
@@ -714,5 +810,33 @@
             foreach (Func<Task> handler in handlers.GetInvocationList())
                 await handler().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Like Raise without an argument: each handler gets the argument and is awaited before
+        /// the next; one that throws stops the rest.
+        /// </summary>
+        private static async Task Raise<T>(Func<T, Task> handlers, T argument)
+        {
+            if (handlers == null)
+                return;
+            foreach (Func<T, Task> handler in handlers.GetInvocationList())
+                await handler(argument).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Id and flags of a screen the server reported, reused when asking for a new size.
+        /// </summary>
+        private sealed class ScreenIdentity
+        {
+            public ScreenIdentity(uint id, uint flags)
+            {
+                Id = id;
+                Flags = flags;
+            }
+
+            public uint Id { get; }
+
+            public uint Flags { get; }
+        }
     }
 }
